The request class declares the possible situations (pendente, autorizada, rascunho) as an enum, but nothing connects that enum to the TpSituacao text that is actually stored. Callers have to know that each member holds a character and convert it by hand in both directions, and the obvious int cast gives the wrong value. Callers need a direct, safe way to read and set the situation using the enum.

The situation of a request lives in tpSituacao as a string, trimmed by its setter, and it is what AtualizarSituacaoRequisicao and the insert and update procedures send as @tp_situacao. The enumTpSituacao members are declared with char values: Pendente = '1', Autorizada = '2', Rascunho = '4'. The comment on the enum already warns that casting a member to int gives the character code, so Pendente becomes 49. To use the enum today, a caller has to write something like ((char)enumTpSituacao.Autorizada).ToString() when setting, and compare characters by hand when reading. That is easy to get wrong, and "49" sent as tp_situacao would be a silent error.

I want two small members on the class itself. One reads tpSituacao and returns the matching enum member, or null when nothing matches. The other takes a member and stores its single character in tpSituacao. I am writing them as methods rather than as a new property on purpose. The class is handed whole to Log, and it is read through attributes such as PrimaryKey, so it is probably walked by reflection over its properties. A new public property of type enumTpSituacao? could show up in that walk. Methods leave the set of properties exactly as it is. TpSituacao stays the single stored value, so the parameters sent to the procedures do not change at all.

On reading, several stored values have no member. Null gives null. A string whose length is not 1 gives null, and that includes the "" the setter keeps for an all-blank input, as well as something like "12". A single character that no member represents, such as "3", casts to an enum value that Enum.IsDefined rejects, so it also gives null. I return null in these cases rather than throwing, so forms can read any stored request without a try block. On writing, the member is cast to char and then turned into a string. C# allows both explicit conversions between char and an enum.

Some examples. With TpSituacao = "2", the reader returns Autorizada; today the same check means comparing against '2' by hand. With TpSituacao = "3", it returns null. DefinirSituacao(enumTpSituacao.Rascunho) leaves TpSituacao as "4", whereas a careless ((int)enumTpSituacao.Rascunho).ToString() gives "52". Existing code that assigns TpSituacao directly keeps working unchanged.

The enum's comment tells readers to cast to char themselves, so I extend it to point at the two new methods. Nothing else in the file has to change. A test should pin down a round trip for each member, null for null, "", "3" and "12", and that DefinirSituacao(Pendente) yields exactly "1".

@@ -150,6 +150,27 @@
             set { tpSituacao = String.IsNullOrEmpty(value) ? null : value.Trim(); }
         }
 
+        /// <summary>
+        /// Retorna a situação como enumTpSituacao, ou null quando tp_situacao está vazio ou
+        /// guarda um código que nenhum membro representa (por exemplo "3" ou "12").
+        /// </summary>
+        public enumTpSituacao? ObterSituacao()
+        {
+            if (this.tpSituacao == null || this.tpSituacao.Length != 1) return null;
+
+            enumTpSituacao situacao = (enumTpSituacao)this.tpSituacao[0];
+            if (!Enum.IsDefined(typeof(enumTpSituacao), situacao)) return null;
+            return situacao;
+        }
+
+        /// <summary>
+        /// Grava em TpSituacao o código do membro informado, por exemplo "2" para Autorizada.
+        /// </summary>
+        public void DefinirSituacao(enumTpSituacao situacao)
+        {
+            this.tpSituacao = ((char)situacao).ToString();
+        }
+
         private bool flBaixaautomatica;
         public bool FlBaixaautomatica
         {
@@ -213,6 +234,7 @@
             /// <summary>
             /// The members hold char values, so casting a member to int gives the character code
             /// (Pendente is 49). Cast to char to get the '1' that matches a tp_situacao string.
+            /// ObterSituacao and DefinirSituacao do this conversion in both directions.
             /// </summary>
             Pendente = '1',
             Autorizada = '2',
